Every category in the served test data has no names per language, so nothing in the test suite can check how the app shows a category name in another language, or how it falls back to the plain name when a translation is missing. Only one cam, Yosemite Valley, has captions per language. The Parks branch (Parks, City Parks, National Parks) should carry English and Turkish names, while Towers and Harbors keep only their plain names, so both cases are covered. Tests should also be able to refer to the language codes without repeating string literals.

Today `Category` always writes `["namesByLanguages"] = null`, and its doc comment says so plainly: no names per language are given. The five categories built in `Create` (Parks, City Parks, National Parks, Towers, Harbors) therefore reach the app with nothing but a `name`. Cams are handled differently. `Cam` takes an optional `turkish` argument and, when it is given, writes a `captionsByLanguages` object with "en" set to the caption and "tr" set to the Turkish text. Yosemite Valley is the only cam that uses it.

That leaves a gap. Whatever the app does with localized category names, such as menu titles in Turkish or a fallback to `name` when a language is missing, cannot be exercised against this data. A test could patch the JSON by hand before it is written, since `Create` returns a mutable `JsonObject`. But every such test would then rebuild the same nested object with the same "en"/"tr" keys. This is the same need the cams already meet with `turkish`, so the builder should meet it for categories too.

The approach that follows from the code is to give `Category` the same optional `turkish` parameter that `Cam` has, defaulting to null. I also want a single private helper that builds the per-language object from an English and a Turkish text, returning null when there is no Turkish text. `Cam` and `Category` then both call it, so the key names and the null-when-absent rule live in one place. The alternative is to copy the inline ternary from `Cam` into `Category`. That works, but the two copies could drift, and the "en"/"tr" literals would appear twice.

Those language codes are something tests must write too, whenever they assert a caption or name in a given language. I'll expose them as two public constants next to `ProjectName`, which already exists for the same reason: a value written into the served data that tests compare against. The helper uses the constants as keys, so the JSON keys stay exactly "en" and "tr". The stored format the app reads does not change.

Which categories get translations matters for coverage. I'll give Turkish names to Parks ("Parklar"), City Parks ("Şehir Parkları") and National Parks ("Milli Parklar"), and leave Towers and Harbors without. That gives a top-level category and both of its children with translations, and two top-level siblings without. A test can then check the translated branch and the fallback side by side in the same menu. The English entry always equals `name`, as it does for Yosemite Valley's caption. A test running in English therefore sees the same text as before for every category.

Here is an example under the present lines. `Category(11, "City Parks", 1, 1)` yields { id 11, name "City Parks", namesByLanguages null, order 1, parentCategoryId 1 }. Under the new lines, `Category(11, "City Parks", 1, 1, turkish: "Şehir Parkları")` yields the same record, except that namesByLanguages is { "en": "City Parks", "tr": "Şehir Parkları" }. `Category(2, "Towers", null, 2)` gives exactly what it gives today, with namesByLanguages null, because the new argument defaults to null.

For cams nothing observable changes. `Cam(15, "Yosemite Valley", 12, ..., turkish: "Yosemite Vadisi")` still produces captionsByLanguages { "en": "Yosemite Valley", "tr": "Yosemite Vadisi" }, now through the helper. Every other cam still gets null there, because none of them passes `turkish`. Ids, orders, counts, the settings block and the order of the categories in the array all stay as they are. The `TestApp` caller just calls `TestData.Create()` with no arguments, so it still compiles. The only difference it receives is the three filled-in category name objects, which the task asks for.

One edge case concerns the helper's return type. It returns `JsonObject`, and assigning null to a `JsonObject` indexer entry already happens in `Cam` today, so a null result serializes as JSON null just as before. Another concerns the non-ASCII names. "Şehir Parkları" sits in a C# string literal in the same way as "Çamlıca Tower" already does, so the file's encoding handles it. Whether the serializer escapes those characters when writing the file depends on options set elsewhere, probably the same ones already used for the cam captions.

Several comments need mending so they stay true. The class summary should mention that the Parks branch and Yosemite Valley carry Turkish text while Towers and Harbors do not. The comment above the categories in `Create` should say which categories are translated. The `Category` doc comment currently says that no names per language are given, which will no longer hold, so it should explain the new argument. The comment on Yosemite Valley, "the only cam with captions per language", stays accurate.

Tests built on this should pin down a few things. With a Turkish culture, the City Parks menu entry should read "Şehir Parkları" and its parent "Parklar". Towers and Harbors should still read their plain names under that culture. Under English every category should show exactly the same name as today. A test that asserts Yosemite Valley's Turkish caption can now use `TestData.TurkishLanguage` instead of a literal, which keeps it aligned with the data.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The tests' own cams: twelve park cams in one leaf category, all featured and ordered last to
-    /// first, and a few others; categories two levels deep.
+    /// first, and a few others; categories two levels deep. Yosemite Valley and the Parks branch of
+    /// categories carry Turkish text beside the English; Towers and Harbors have only their plain
+    /// names, so tests can cover both a translation and the fallback to the plain name.
     /// </summary>
     public static class TestData
     {
@@ -17,6 +19,16 @@
         /// Written into the served data under "project".
         /// </summary>
         public const string ProjectName = "LiveWebcamUSA";
+
+        /// <summary>
+        /// Key of the English entry in "captionsByLanguages" and "namesByLanguages".
+        /// </summary>
+        public const string EnglishLanguage = "en";
+
+        /// <summary>
+        /// Key of the Turkish entry in "captionsByLanguages" and "namesByLanguages".
+        /// </summary>
+        public const string TurkishLanguage = "tr";
 
         public static JsonObject Create()
         {
@@ -33,7 +45,8 @@
             cams.Add(Cam(16, "Harbor Lights", 3, featured: false, order: 1));
 
             // Categories 11 and 12 sit under Parks (id 1); Parks, Towers and Harbors are
-            // top-level, and each order sets its place among siblings in the menu.
+            // top-level, and each order sets its place among siblings in the menu. Parks, City Parks
+            // and National Parks have Turkish names; Towers and Harbors have none.
             return new JsonObject
             {
                 ["project"] = ProjectName,
@@ -51,9 +64,9 @@
                     ["IsShowAdOnStartupEnabled"] = false
                 },
                 ["categories"] = new JsonArray(
-                    Category(1, "Parks", null, 1),
-                    Category(11, "City Parks", 1, 1),
-                    Category(12, "National Parks", 1, 2),
+                    Category(1, "Parks", null, 1, turkish: "Parklar"),
+                    Category(11, "City Parks", 1, 1, turkish: "Şehir Parkları"),
+                    Category(12, "National Parks", 1, 2, turkish: "Milli Parklar"),
                     Category(2, "Towers", null, 2),
                     Category(3, "Harbors", null, 3)),
                 ["liveCamData"] = cams
@@ -69,7 +82,7 @@
             ["id"] = id,
             ["uniqueName"] = $"cam-{id}",
             ["caption"] = caption,
-            ["captionsByLanguages"] = turkish == null ? null : new JsonObject { ["en"] = caption, ["tr"] = turkish },
+            ["captionsByLanguages"] = Localized(caption, turkish),
             ["videoUri"] = $"http://stream.test.example/cam-{id}.m3u8",
             ["imageName"] = $"http://images.test.example/cam-{id}.jpg",
             ["order"] = order,
@@ -80,15 +93,24 @@
         };
 
         /// <summary>
-        /// A null parentId makes a top-level category; no names per language are given.
+        /// A null parentId makes a top-level category. Names per language are given only when
+        /// turkish is passed, with the English entry equal to name.
         /// </summary>
-        private static JsonObject Category(int id, string name, int? parentId, int order) => new JsonObject
+        private static JsonObject Category(int id, string name, int? parentId, int order, string turkish = null) => new JsonObject
         {
             ["id"] = id,
             ["name"] = name,
-            ["namesByLanguages"] = null,
+            ["namesByLanguages"] = Localized(name, turkish),
             ["order"] = order,
             ["parentCategoryId"] = parentId
         };
+
+        /// <summary>
+        /// The per-language object for a caption or name: null when there is no Turkish text, so the
+        /// record carries only its plain text, and otherwise the English and the Turkish text.
+        /// </summary>
+        private static JsonObject Localized(string english, string turkish) => turkish == null
+            ? null
+            : new JsonObject { [EnglishLanguage] = english, [TurkishLanguage] = turkish };
     }
 }
